A run can be revived any number of times. Nothing stops DoRevive from being used again after the revived run ends, after a new run has started, or after the player has gone home. Each time, it puts back whatever score and time speed were last saved. It only works as intended when a game over has just happened, and today nothing enforces that.

Each run should be continued at most once. A revive should only be possible straight after a game over of that same run. The rest of the game needs a way to ask whether a revive is still on offer. When no revive is allowed, DoRevive should do nothing.

Today DoRevive clears the game-over and gameplay flags and reads two values back from ScoreManager: GetLastScore and GetTimeReducingSpeed. It then starts the stat counters, reports analytics and switches the UI to gameplay. The file's own header admits that DoRevive depends on GameOver having run first, but nothing checks this. GameOver saves the values and reloads the scene. Nothing records that a revivable run exists, or how many times it has already been continued.

The cause is that the revive path holds no state of its own. The saved score is simply whatever ScoreManager last stored. A second game over in a revived run saves again, and DoRevive restores it again, so the chain can continue forever. A revive after DoPlay, or after GoToHome, brings back a dead run's score into a fresh session. Those saved values are probably persisted, so on a cold launch DoRevive would even restore a score from an earlier session.

Take a concrete case. The player dies at score 37, GameOver saves 37, and DoRevive restores 37. They die again at 52. Under the present lines DoRevive restores 52 and play goes on, and again at every later death. Under the new lines the first game over marks the run revivable, and the first revive restores 37 and uses the run's one revive. At 52 GameOver marks the run revivable again, but the used count has reached the limit. So the new check reports false, DoRevive returns at once, and GlobalData.score is not touched.

The tracking state has to live in static fields. GameOver ends by calling Navigation.Instance.LoadLevel on the gameplay scene, so any instance field on this MonoBehaviour is lost before the revive button can be pressed. The file already keeps session state this way, in GlobalData, Difficulty and TimeLoader statics. I use two private statics. One counts the revives used in the current run. The other is a flag saying that the last run ended in a game over and has not been continued or abandoned since. A public static read-only property combines them, so the game-over screen can decide whether to offer the revive. A second property gives the revives left, for a counter on that screen.

I make the limit a public const of 1 rather than an inspector field. The check has to be readable from a static property, and an instance field would tie it to one Manage object that gets rebuilt on every reload. A const keeps the rule in one place, and raising it later is a one-word change. The upper-case name follows the style of the other constants the file uses.

I considered building the guard on GlobalData.isGameOver instead of adding a new flag. GameOver does set it to true, but GoToHome and DoReset clear it, and GoToHome is the only thing that tells a dead run from an abandoned one. That part fits. The problem is that isGameOver says nothing about how many revives a run has had. It is also shared with other classes that read it during play, so giving it a second meaning would be fragile. A dedicated flag that only this file writes is clearer.

The flag is set in GameOver, right after the two ScoreManager saves. From that point the saved values really do belong to the run that just ended. It is cleared in three places. DoRevive clears it, because the run is now live again. DoReset clears it, together with the revive count, so every DoPlay starts a run with its full allowance. GoToHome clears it as well, because going home gives up the run. GoToHome is static and is called from the navigation code, which is fine since the new fields are static too.

Inside DoRevive the check comes first, before any global state changes. A refused revive then leaves the score, the time speed, the stat counters and the analytics untouched. Reporting a gameplay scene for a revive that never happened would skew the numbers. Only after the check passes do I count the revive and clear the flag. All the existing assignments then run in their present order.

DoPlay and DoRevive currently repeat the same eight lines: CountSeconds, SetGamePlayCounts, the analytics report, two Hide calls, HideLogo, HidePanel and ShowGamePlayUI. Since I am reshaping both methods, I move these into one private helper that both call. The order of calls in each method stays exactly as it is today. In DoPlay the helper runs after DoReset and after isPlayButtonClicked is set. In DoRevive it runs after the score and time speed are restored. The helper is private, so nothing outside can rely on its name, and DoPlay keeps its signature. That matters because the player harness and the tests click "Manage.DoPlay".

DoRevive stays a void method. It is most likely wired to a UI button, and Unity's persistent listeners expect void methods, so returning a bool could break that binding. Callers that need to know whether a revive is possible should read the property before offering the button. They should not rely on a return value.

Several comments have to change because they would become false or incomplete. The header now says that DoRevive only goes ahead when GameOver has marked the run as revivable and revives remain. The DoPlay summary mentions the fresh revive allowance. The DoReset summary lists "no revives used" among the starting values. The DoRevive summary says that it does nothing unless a revive is available, and that each revive uses one up. The comment about Difficulty.noOfArrow in GameOver stays as it is, since that behaviour does not change.

There are some edge cases. If GameOver runs twice for one death, the flag is just set to true twice, which is harmless. If DoPause or OnApplicationPause happens between a game over and a revive, the new state is unaffected, since pausing only touches isInPause and the time scale. On a cold app launch both statics start at their defaults, zero and false, so the property is false and a stale persisted score can no longer be restored. After a refused revive, the player can still start a fresh run through DoPlay as before.

Caller-visible changes are limited to DoRevive becoming a no-op when no revive is available, plus the two new read-only properties. DoPlay, DoPause, DoResume and GoToHome keep their names and static-ness, so the harness entries for them and the navigation call still compile and behave the same. The only difference is that GoToHome now also forgets a revivable run.

A test should pin down four cases. First, a game over followed by a revive restores the saved score, and the property goes from true to false. Second, a second game over in the same run leaves the property false, and DoRevive leaves the score unchanged. Third, DoPlay after a revived run restores the allowance, so the next game over makes the property true again. Fourth, GoToHome after a game over turns the property false. A direct call to DoRevive without any game over should leave GlobalData.score at the value DoPlay set.

@@ -2,7 +2,9 @@
  * Drives a play session: starting a run, ending it, reviving after a rewarded video, and pausing.
  * Session state lives in shared static GlobalData, Difficulty and TimeLoader values that other
  * classes read during play. GameOver saves the score and time speed before reloading the scene,
- * and DoRevive reads those saved values back, so DoRevive depends on GameOver having run first.
+ * and DoRevive reads those saved values back. DoRevive only goes ahead when GameOver has marked
+ * the run as revivable and the run still has revives left, so a run cannot be continued more than
+ * MAX_REVIVES_PER_RUN times, nor revived after a new run has started or the player went home.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,25 +33,45 @@
 
     private GameObject _winParticle;
 
+    /// <summary>
+    /// How many times one run may be continued through DoRevive before a game over is final.
+    /// </summary>
+    public const int MAX_REVIVES_PER_RUN = 1;
+
+    // These are static so they survive the scene reload that GameOver triggers, the same way the
+    // GlobalData values do. _hasRevivableRun is set only by GameOver and cleared whenever the run
+    // is continued, restarted or abandoned.
+    private static int _revivesUsed;
+    private static bool _hasRevivableRun;
+
+    /// <summary>
+    /// True when the last run ended in a game over and still has revives left, so the score and
+    /// time-reducing speed saved by GameOver belong to a run that may be continued.
+    /// </summary>
+    public static bool CanRevive
+    {
+        get { return _hasRevivableRun && _revivesUsed < MAX_REVIVES_PER_RUN; }
+    }
+
+    /// <summary>
+    /// How many revives the current run still has.
+    /// </summary>
+    public static int RevivesLeft
+    {
+        get { return Mathf.Max(0, MAX_REVIVES_PER_RUN - _revivesUsed); }
+    }
+
     #region MENU BUTTON
 
     /// <summary>
-    /// DoReset runs first so the run starts from fresh values before the stat counters and the UI
-    /// switch over to gameplay.
+    /// DoReset runs first so the run starts from fresh values, including a full revive allowance,
+    /// before the stat counters and the UI switch over to gameplay.
     /// </summary>
     public void DoPlay()
     {
         DoReset();
         GlobalData.isPlayButtonClicked = true;
-        Singleton<Stat>.Instance.CountSeconds();
-        Stat.SetGamePlayCounts();        
-
-        CAnalytics.Report(CAnalytics.GAME_PLAY_SCENE);
-        Singleton<ContextMenu>.Instance.Hide(Singleton<ContextMenu>.Instance.menuPanel);
-        Singleton<ContextMenu>.Instance.Hide(Singleton<ContextMenu>.Instance.gameOverPanels);
-        Singleton<ContextMenu>.Instance.HideLogo();
-        Singleton<ContextMenu>.Instance.HidePanel();
-        Singleton<ContextMenu>.Instance.ShowGamePlayUI();
+        EnterGamePlay();
     }
 
     public void GoToGameOver()
@@ -63,6 +85,9 @@
         SoundManager.PlaySound(Singleton<SoundManager>.Instance.gameOver);
         ScoreManager.SaveLastScore();
         ScoreManager.SaveTimeReducingSpeed();
+        // The saved score and speed now belong to this run, so it may be revived if it has
+        // revives left.
+        _hasRevivableRun = true;
         // Sets the arrow count back to 2 for the next run.
         Difficulty.noOfArrow = 2;
 		StartCoroutine(Cube.Instance.GameOverEffect());
@@ -82,6 +107,8 @@
 
     public static void GoToHome()
     {
+        // Going home abandons the run, so its saved score can no longer be revived.
+        _hasRevivableRun = false;
         GlobalData.isGameOver = false;
         GlobalData.isInGamePlay = false;
         Navigation.Instance.LoadLevel(CONSTANT.GAME_PLAY_SCENE);
@@ -94,10 +121,12 @@
 
     /// <summary>
     /// These are the starting values for a new run: score 0, time-reducing speed 3.0,
-    /// wrong-direction frequency 4 and at most 1 wrong arrow.
+    /// wrong-direction frequency 4, at most 1 wrong arrow and no revives used.
     /// </summary>
     private void DoReset()
     {
+        _revivesUsed = 0;
+        _hasRevivableRun = false;
         Difficulty.isExecuted = false;
         GlobalData.isGameOver = false;
         GlobalData.isInGamePlay = false;
@@ -129,20 +158,37 @@
 
     /// <summary>
     /// Unlike DoPlay, this restores the score and time-reducing speed that GameOver saved. It does
-    /// not reset the wrong-direction settings or set isPlayButtonClicked.
+    /// not reset the wrong-direction settings or set isPlayButtonClicked. It does nothing unless
+    /// CanRevive is true, and each revive uses up one of the run's MAX_REVIVES_PER_RUN revives.
     /// </summary>
     public void DoRevive()
     {
+        if (!CanRevive)
+        {
+            return;
+        }
+        _revivesUsed++;
+        _hasRevivableRun = false;
+
         Difficulty.isExecuted = false;
         GlobalData.isGameOver = false;
         GlobalData.isInGamePlay = false;
         GlobalData.score = ScoreManager.GetLastScore();
         TimeLoader.reducingSpeed = ScoreManager.GetTimeReducingSpeed();
+        EnterGamePlay();
+    }
+
+    /// <summary>
+    /// Starts the stat counters, reports the gameplay scene and swaps the menu and game-over UI
+    /// for the gameplay UI. Shared by DoPlay and DoRevive.
+    /// </summary>
+    private void EnterGamePlay()
+    {
         Singleton<Stat>.Instance.CountSeconds();
         Stat.SetGamePlayCounts();
 
         CAnalytics.Report(CAnalytics.GAME_PLAY_SCENE);
-        
+
         Singleton<ContextMenu>.Instance.Hide(Singleton<ContextMenu>.Instance.menuPanel);
         Singleton<ContextMenu>.Instance.Hide(Singleton<ContextMenu>.Instance.gameOverPanels);
         Singleton<ContextMenu>.Instance.HideLogo();
